The popup manager spells out the same steps in several places. Closing the shown popup and making another one current are each written out by hand in two methods. The code that opens a popup also mixes the decision about what to show with a hand-written duplicate search and the ordering of the list. This makes it easy to change one copy and miss the other. Each step should exist once, and the opening and closing methods should read as plain decisions. Which popup is shown, the order of the list and the sequence of open and close calls must all stay the same.

The class keeps two pieces of state that have to move together: mCurPopup, the popup on show, and mPopupList, every registered popup in descending priority. The rules are small, but the steps that carry them out are repeated. OpenPopup closes the shown popup when there is one, and Clear does the same with the null test written the other way round. OpenPopup assigns mCurPopup and then calls Open on it, and ClosePopup repeats that pair when it promotes the head of the list.

None of this misbehaves today. The cost is in upkeep: anything that later has to happen whenever a popup becomes current, or stops being current, must be remembered in two methods or three respectively. OpenPopup is also harder to read than its rule deserves, because the decision about what to show sits between a duplicate search and an insertion, each with its own anonymous delegate.

I want two small private steps, CloseCurrent and OpenAsCurrent. The first closes the shown popup, if any, and clears the field. The second sets the field and then opens the popup. The order inside each matters. PopupBase.Open and PopupBase.Close are probably overridden by concrete popups, and such an override could ask the manager for the current priority. During Close the field still has to hold the outgoing popup, and during Open it already has to hold the incoming one, exactly as now.

One detail differs inside OpenPopup: CloseCurrent sets mCurPopup to null, whereas the present code leaves the old reference there until the next assignment. Nothing runs between that null and the assignment in OpenAsCurrent, so no popup can observe it. With a priority 5 popup on show and a priority 7 one arriving, the present lines call Close on the 5, set the field to the 7 and call Open on it. The new lines make the same two calls in the same order and end with the same field value.

I considered shortening the condition in OpenPopup as well, by comparing the new priority with whatever GetCurShowingPriority reports. I leave it alone. The explicit null test says that any popup may show when nothing is open, whatever its priority. Folding that into a comparison needs a number to stand for "nothing open", and a popup whose priority is at or below that number would then go down the wrong branch, where there is no current popup to reopen.

The duplicate check is a Find with a delegate that compares by ==, followed by a null test on the result. That is a membership question, and Contains asks it directly. ClosePopup already relies on the list's own equality through Remove, so both methods now agree on what "the same popup" means. PopupBase is probably a MonoBehaviour, and for Unity objects Equals and == follow the same comparison. If PopupBase ever defined its own Equals this would need another look, so it is worth checking once.

The insertion becomes InsertByPriority. The search for the first entry of lower priority stays, together with the comment that explains the ordering, because that comment belongs to the ordering and not to the choice of popup. Only the ending gets simpler: when FindIndex returns a negative value the target is the end of the list, and inserting at Count is the same as Add. One Insert call then covers both cases.

Taking a list with priorities [5,3], opening a popup of priority 4 finds index 1 and gives [5,4,3] both before and after. Opening one of priority 2 finds nothing lower, so ix is -1. The present lines call Add and get [5,3,2], and the new line inserts at index 2 with the same result. Another 3 also finds nothing strictly lower and lands after the existing 3, so equal priorities keep their arrival order.

ClosePopup has three outcomes, but they are nested: the promotion and the clearing sit one level down, while reopening the untouched current popup is an else at the outer level. I prefer one flat chain: the closing popup was current and something is left, it was current and nothing is left, or some other popup is current. Testing mCurPopup == popup twice is a small price for each outcome standing on its own line.

It is tempting to go further, picking the next current popup first and then calling Open once behind a null check. I decide against it because Unity's null test is also true for a destroyed object. If the head of the list had been destroyed without being closed here, the present code still calls Open on it, whereas a shared null check would silently skip it. That may or may not be better, but it is a change of behaviour and does not belong in a tidy-up. For the same reason the comparison with popup stays ahead of any null test on mCurPopup.

In ClosePopup, with [5,3] and the 5 on show, closing the 5 leaves [3], makes the 3 current and opens it, under both forms. Closing the 3 instead leaves [5] and calls Open again on the 5, also under both. Closing the only popup leaves an empty list and a null current popup.

The public surface does not move. Most of the program only uses the static Show with a UIState, and InstanceMng compares GetCurShowingPriority with int.MaxValue; neither depends on anything I touch. Tests worth having would use a popup that records its calls: a higher priority arrival gives Close on the old one and then Open on the new one, opening the same instance twice registers it once, equal priorities are promoted in arrival order, and Clear closes only the shown popup. One that reads the current priority from inside Open and Close would pin down the field order as well.

@@ -27,6 +27,23 @@
         return mCurPopup.priority;
     }
 
+    // Closes the shown popup and leaves none current; does nothing when none is shown.
+    private void CloseCurrent()
+    {
+        if (mCurPopup != null)
+        {
+            mCurPopup.Close();
+            mCurPopup = null;
+        }
+    }
+
+    // The popup is already the current one by the time its Open runs.
+    private void OpenAsCurrent(PopupBase popup)
+    {
+        mCurPopup = popup;
+        mCurPopup.Open();
+    }
+
     public void OpenPopup(PopupBase popup)
     {
         if (popup == null)
@@ -34,23 +51,14 @@
             return;
         }
         // Opening the same instance twice is ignored.
-        PopupBase tmp_popup = mPopupList.Find(
-            delegate(PopupBase p)
-            {
-                return p == popup;
-            });
-        if (tmp_popup != null)
+        if (mPopupList.Contains(popup))
         {
             return;
         }
         if ((null == mCurPopup) || (popup.priority > mCurPopup.priority))
         {
-            if (null != mCurPopup)
-            {
-                mCurPopup.Close();
-            }
-            mCurPopup = popup;
-            mCurPopup.Open();
+            CloseCurrent();
+            OpenAsCurrent(popup);
         }
         else
         {
@@ -59,6 +67,11 @@
             popup.Close();
             mCurPopup.Open();
         }
+        InsertByPriority(popup);
+    }
+
+    private void InsertByPriority(PopupBase popup)
+    {
         // Inserting before the first lower-priority entry keeps the list descending with equal
         // priorities in arrival order, e.g. [5,3] plus 4 gives [5,4,3] and plus 3 gives [5,3,3].
         int ix = mPopupList.FindIndex(
@@ -66,14 +79,7 @@
             {
                 return p.priority < popup.priority;
             });
-        if (ix < 0)
-        {
-            mPopupList.Add(popup);
-        }
-        else
-        {
-            mPopupList.Insert(ix, popup);
-        }
+        mPopupList.Insert((ix < 0) ? mPopupList.Count : ix, popup);
     }
 
     public void ClosePopup(PopupBase popup)
@@ -84,18 +90,14 @@
         }
         popup.Close();
         mPopupList.Remove(popup);
-        if (mCurPopup == popup)
+        if ((mCurPopup == popup) && (mPopupList.Count > 0))
         {
-            if (mPopupList.Count > 0)
-            {
-                // Index 0 is the highest priority left.
-                mCurPopup = mPopupList[0];
-                mCurPopup.Open();
-            }
-            else
-            {
-                mCurPopup = null;
-            }
+            // Index 0 is the highest priority left.
+            OpenAsCurrent(mPopupList[0]);
+        }
+        else if (mCurPopup == popup)
+        {
+            mCurPopup = null;
         }
         else if (mCurPopup != null)
         {
@@ -106,11 +108,7 @@
     public void Clear()
     {
         // Only the current popup gets Close; queued ones are just dropped.
-        if (mCurPopup != null)
-        {
-            mCurPopup.Close();
-            mCurPopup = null;
-        }
+        CloseCurrent();
         mPopupList.Clear();
     }
 }
